Moving an existing meeting to a new time at the same reader is awkward to check. The overlap lookup also returns the meeting being moved whenever its old and new times touch, unless the caller writes extra SQL to leave it out. The lookup of later start times does skip that meeting, but it mixes in every reader and has no order. Planning code should be able to ask, for one reader and ignoring one meeting, which meetings clash and which start times follow, earliest first. Existing lookups must keep returning what they return now.

The data access class already has most of what a reschedule check needs, but split across two methods that each lack half of it. GetMeets restricts its result to one reader and tests for overlap, yet it has no notion of which meeting is being planned. GetStartTime takes a meeting number and excludes that meeting, yet it has no notion of a reader. Someone moving a meeting needs both restrictions at once.

Take meeting 0000041 at reader "Room A", stored as 09:00 to 10:00, that should move to 09:30 to 10:30. With BeforeTime and StartTime both 09:30 and EndTime 10:30, the present GetMeets condition looks at the stored row: it starts at 09:00, so the first branch fails, but its end of 10:00 lies between 09:30 and 10:30, so the second branch matches. The meeting is returned as a clash with itself. The only way out today is to pass an extra fragment in strWhere, which means each caller has to know the SQL for it.

The start time lookup has the opposite gap. Suppose 0000042 starts at 11:00 in "Room B" and 0000043 starts at 14:00 in "Room A". Asking for start times from 10:30 while excluding 0000041 gives both 11:00 and 14:00, in whatever order the database returns them. For someone planning in "Room A" the 11:00 value is noise, and nothing in the result says which reader it belongs to, because only starttime is selected.

I want a clash query that takes the same time and reader arguments as GetMeets, in the same order, with a meeting number in the last position instead of a SQL fragment. I call it GetConflictMeets. I cannot make it an overload of GetMeets, since both would take five strings and the signatures would collide. Changing what the last argument of GetMeets means is out of the question: callers pass an empty string there today and must keep getting the same rows.

The overlap rule should exist once. If the new query carried its own copy of the three branches, a later correction to one would leave the two disagreeing about what a clash is. So I move the condition, character for character, into a constant called OverlapWhere that GetMeets and the new method both use. GetMeets still selects every column and still appends strWhere directly, so its final SQL text is identical, and the comment explaining the rule moves along with the constant.

For the columns, a planning screen probably wants to show the clashing meetings in the same shape as the ordinary lists. Both GetList variants spell out the same long column list, including Remarks aliased as MRemarks. A third copy would be one too many, so that prefix becomes ListSelect, ending in the table alias and a space. The two lists then append exactly the text that followed before, and their SQL does not change either. The new query selects from a single table, so the unqualified names in the overlap condition remain unambiguous beside the alias.

For the later start times, an overload of GetStartTime with a third argument, the reader name, is enough. The two-argument form stays as it is, because calls with a time and a number must keep seeing all readers. The overload orders by starttime, so its first row is the next meeting at that reader. In the example above it yields just 14:00. GetConflictMeets orders by start time and then by meeting number, so two clashes that begin together still come back in a settled order. With the values from the first example it returns no row for 0000041, while any other meeting at "Room A" that meets the overlap rule is still reported.

The bounds deserve a deliberate decision. All comparisons in the overlap rule are inclusive, so a meeting at the same reader starting exactly at 10:30 counts as a clash with one ending at 10:30. BeforeTime may also lie earlier than StartTime, and then a meeting that starts in that lead period matches even if it ends before StartTime. I keep both behaviours, because the new query should agree with GetMeets in everything except the meeting left out.

The meeting number is required in both new lookups. A meeting that is not yet saved can pass the number it got from GetMaxMeetNo, which matches no stored row and so excludes nothing. A null number is different: a comparison with null is not true in SQL, so the query would probably find nothing and look like a free reader. I state in the comment that a number must be given, as the existing two-argument lookup already assumes one.

Times stay as strings, as in the present methods, so the comparison with the stored values works the same way. I also follow GetStartTime in leaving exceptions alone; a catch that only throws the same exception again would add nothing here. The description at the top of the file should mention the new clash check and the reader-specific start times.

Tests should pin the self-clash first: move one meeting by half an hour, and check that GetMeets with an empty fragment still returns it while the new query does not. A second meeting overlapping the new time must still appear, and one at another reader must not. For start times, two readers with meetings stored out of time order would show both the restriction and the ordering. The lists need a check that MRemarks is still present and that rows still come back by MeetNo.

@@ -1,6 +1,8 @@
 /*
  * Queries and numbers m_Meet meeting rows. The list methods return DataTables ordered by MeetNo.
- * GetMeets finds meetings at one reader that overlap a time window, and GetMaxMeetNo produces the
+ * GetMeets finds meetings at one reader that overlap a time window. GetConflictMeets applies the
+ * same rule for a meeting that is being planned or moved and leaves that meeting out. GetStartTime
+ * lists later start times, for all readers or for one. GetMaxMeetNo produces the
  * next seven-digit meeting number. Exceptions caught in the list methods are rethrown to the
  * caller.
  */
@@ -17,6 +19,18 @@
     {
         public static MMeetDal Instance { get { return SingletonProvider<MMeetDal>.Instance; } }
 
+        // Columns shared by the list methods and GetConflictMeets. Ends with the table alias and a
+        // space, so the next clause can follow directly.
+        private const string ListSelect = "select a.MeetID,a.MeetNo,a.MeetTitle,a.Talker,a.Addr,a.StartTime,a.EndTime,a.CtrlID,a.Readerno,a.Readername,a.Remarks as MRemarks from m_Meet a ";
+
+        // A meeting matches if it starts between BeforeTime and EndTime, ends between StartTime and
+        // EndTime, or spans the whole StartTime to EndTime range, and it must have the same reader
+        // name. All bounds are inclusive.
+        private const string OverlapWhere = "((starttime>=@BeforeTime and starttime<=@EndTime) or (endtime>=@StartTime and endtime<=@EndTime)or (starttime<=@StartTime and endtime>=@EndTime)) and readername=@ReaderName";
+
+        // Leaves out the meeting that is being planned or moved.
+        private const string ExceptMeet = " and MeetNo!=@MeetNo";
+
         /// <summary>
         /// 获得数据列表
         /// </summary>
@@ -25,7 +39,7 @@
         {
             try
             {
-                string sql = "select a.MeetID,a.MeetNo,a.MeetTitle,a.Talker,a.Addr,a.StartTime,a.EndTime,a.CtrlID,a.Readerno,a.Readername,a.Remarks as MRemarks from m_Meet a ORDER BY a.MeetNo ";
+                string sql = ListSelect + "ORDER BY a.MeetNo ";
                 return DataBaseCom._db.ExecuteDataTable(sql);
             }
             catch (Exception ex)
@@ -44,7 +58,7 @@
             {
                 // strWhere follows "where 1=1 ", so pass an AND fragment; Remarks comes back
                 // aliased as MRemarks.
-                string sql = "select a.MeetID,a.MeetNo,a.MeetTitle,a.Talker,a.Addr,a.StartTime,a.EndTime,a.CtrlID,a.Readerno,a.Readername,a.Remarks as MRemarks from m_Meet a where 1=1 " + strWhere + " ORDER BY a.MeetNo ";
+                string sql = ListSelect + "where 1=1 " + strWhere + " ORDER BY a.MeetNo ";
                 return DataBaseCom._db.ExecuteDataTable(sql);
             }
             catch (Exception ex)
@@ -61,11 +75,9 @@
         {
             try
             {
-                // A meeting matches if it starts between BeforeTime and EndTime, ends between
-                // StartTime and EndTime, or spans the whole StartTime to EndTime range, and it
-                // must have the same reader name. strWhere is appended with no space, so it must
-                // start with one.
-                string sql = "select * from m_Meet where ((starttime>=@BeforeTime and starttime<=@EndTime) or (endtime>=@StartTime and endtime<=@EndTime)or (starttime<=@StartTime and endtime>=@EndTime)) and readername=@ReaderName" + strWhere;
+                // OverlapWhere holds the time and reader conditions. strWhere is appended with no
+                // space, so it must start with one.
+                string sql = "select * from m_Meet where " + OverlapWhere + strWhere;
                 return DataBaseCom._db.ExecuteDataTable(sql, new { BeforeTime = dBeforeTime, EndTime = dEndTime, StartTime = dstarttime, ReaderName = readername });
             }
             catch (Exception ex)
@@ -94,6 +106,30 @@
             return DataBaseCom._db.ExecuteDataTable(sql, new { StartTime = starttime, MeetNo = Meetno });
         }
 
+        /// <summary>
+        /// 获得数据列表(开始时间计算用,限定读卡器)
+        /// </summary>
+        /// <returns></returns>
+        public DataTable GetStartTime(string starttime, string Meetno, string readername)
+        {
+            // Only the given reader, earliest first, so the first row is the next meeting there.
+            string sql = "Select starttime from m_Meet where starttime>=@StartTime and readername=@ReaderName" + ExceptMeet + " ORDER BY starttime";
+            return DataBaseCom._db.ExecuteDataTable(sql, new { StartTime = starttime, ReaderName = readername, MeetNo = Meetno });
+        }
+
+        /// <summary>
+        /// 获得冲突的会议列表(排除指定会议)
+        /// </summary>
+        /// <returns></returns>
+        public DataTable GetConflictMeets(string dBeforeTime, string dEndTime, string dstarttime, string readername, string Meetno)
+        {
+            // Same overlap rule as GetMeets, but the meeting numbered Meetno never clashes with
+            // itself. Meetno must be given; a meeting not saved yet passes its number from
+            // GetMaxMeetNo.
+            string sql = ListSelect + "where " + OverlapWhere + ExceptMeet + " ORDER BY a.StartTime,a.MeetNo";
+            return DataBaseCom._db.ExecuteDataTable(sql, new { BeforeTime = dBeforeTime, EndTime = dEndTime, StartTime = dstarttime, ReaderName = readername, MeetNo = Meetno });
+        }
+
 
     }
 }
